A payment term stores its due day, next-month days, discount day, percent and day counts, but nothing on it says when an invoice is actually due or until when the discount holds, nor whether the fields contradict each other. Given an invoice date, a term should answer both questions. An invoice dated within the next-month days of the due day falls due a month later, and short months use their last day. A contradictory term should explain its problem in words, refuse to give dates, and notify bound screens when that explanation may have changed. Setters must keep accepting any value.

The term is a record of rules that nobody applies. Its own header states that the class does not compute due dates or check that the nullable fields form a consistent term. The six rule setters store a number and raise PropertyChanged for their own name, and that is all. Any code that wants a due date has to read the nullable fields, decide which of them matter and do the calendar arithmetic itself. That arithmetic has enough corners that two readers would probably disagree, so it belongs beside the fields.

The fields fall into two families. DayOfMonthDue, DueNextMonthDays and DiscountDayOfMonth describe a calendar rule, while StdDueDays and StdDiscountDays count days from the invoice. DiscountPercent serves either. The header says an unused rule stays null, so I can tell the family from which fields hold a value. I do not want to lean on the term's type code for this, because I have no trustworthy meaning for its values, and a wrong guess there would produce wrong dates without any sign of it.

I add GetDueDate and GetDiscountDate, each taking an invoice date and returning a nullable DateTime. Null means the term has nothing to say: no due rule in the first case, no usable discount in the second. They are methods because they need an argument, and that also keeps them clear of any column mapping. Both work from the date part of the argument, so an invoice stamped in the afternoon is not treated as later than a due day that starts at midnight.

For a day-count term the due date is simply the invoice date plus StdDueDays. With StdDueDays at 30, an invoice of 12 January 2024 falls due on 11 February 2024. Under the present lines the same term only holds the number 30, and the caller has to know what to do with it. Zero is a legitimate count here and gives the invoice date itself, which is why I test HasValue and not a positive number.

The calendar rule needs more care. I start from the due day in the invoice's month and move to the next month if it has already passed. Then, if DueNextMonthDays is above zero and the remaining days do not exceed it, I move one month further. Take DayOfMonthDue 25 and DueNextMonthDays 10. An invoice of 20 January 2024 is five days from the 25th, so it falls due on 25 February. An invoice of 12 January is thirteen days away and stays due on 25 January.

The closeness check has to come after the first move, not instead of it. With a due day of 5 and ten next-month days, an invoice of 28 January 2024 has missed 5 January, and 5 February is only eight days off. Someone reading the rule literally expects 5 March, and applying the two steps in order gives that. A zero in DueNextMonthDays behaves like null; otherwise an invoice dated exactly on the due day would roll over for a term that asks for no grace.

Short months are the other trap. Building a date from day 31 in February would throw, and adding 30 days to the first of the month would spill into March. The month helper takes the smaller of the stored day and the length of the target month, so day 31 with an invoice of 10 February 2024 gives 29 February. It works from the stored day on every move, so a term on the 31st that is clamped in February returns to 31 in March. It also steps back from the date it is given and never builds a fresh DateTime, which keeps the caller's Kind.

The discount day is where the obvious approach goes wrong. Moving DiscountDayOfMonth to the next month whenever it has passed looks symmetrical, but with due day 25 and discount day 10 an invoice of 12 January would get a discount until 10 February, after payment is due on 25 January. So I anchor it to the due date: the deadline is the last discount day on or before it. If that falls before the invoice date, the discount has already lapsed and the answer is null. The invoice of 20 January, due on 25 February, gets 10 February.

That anchor also handles a discount day later in the month than the due day. With due day 5 and discount day 25, an invoice of 10 January 2024 is due on 5 February. The 25th of February is too late, so the deadline steps back to 25 January. A percent that is null or zero means there is no discount, and for a consistent term the method returns null whatever the discount days hold. I use the percent only for that test, because its scale is left to the code that applies it. For the same reason I offer no discount amount.

Consistency gets its own read-only property, RuleProblem, which is empty for a sound term and otherwise holds a sentence for the first problem found. It covers mixing the two families, calendar fields without a due day, days outside 1 to 31, negative counts, a discount period longer than the due period, and a non-zero percent with no deadline. A string serves a screen better than a Boolean, since the user needs to know what to correct. I mark it NotMapped so that the intent is plain even though it has no setter.

Checking inside the setters would be the tempting alternative, and I reject it. Switching a term from day counts to a due day passes through a state where both are set, and whatever loads rows probably assigns fields one at a time too. A throwing setter would make the outcome depend on assignment order. The date methods are the right place to refuse: they throw InvalidOperationException carrying the same sentence. Returning null there would be worse, since a contradictory term would look exactly like one with no rule.

Because RuleProblem is derived from the six rule fields, a bound screen needs telling when any of them changes. Each of those setters therefore goes through a small helper that raises the field's own event first, as now, and then one for RuleProblem. Setting DiscountPercent to 2 today raises one event; afterwards it raises two. A handler that ignores the property name runs twice, which is probably harmless. I raise the second event without comparing old and new text, matching how the setters already announce a value even when it is unchanged.

Callers that exist today should feel little else. A purchase order without a term reads the name from a freshly constructed one, so a fresh term has to remain cheap and valid; with every rule field null, RuleProblem is empty and both date methods return null. One thing still has to be checked in the stored data: if some rows hold zeros in fields they do not use, a zero DayOfMonthDue beside a day count will be reported as mixed rules. I prefer that visible complaint to guessing which zero was meant.

Tests should pin the boundaries. An invoice exactly ten days before the due day rolls over with DueNextMonthDays 10, while one eleven days before does not. An invoice on the due day stays put when that field is null or zero. Day 31 should be tried across February and into March. For the discount, I want the lapsed case, the step back to the previous month and the zero percent. Each sentence of RuleProblem deserves one term that triggers it, along with the exception from both methods and the order of the two events.

@@ -3,8 +3,9 @@
  * in the next month, a discount day of month, a discount percent, and standard due and discount
  * day counts, all nullable so an unused rule stays null. It also exposes the purchase orders and
  * vendor invoices that use the term, as collections that are created empty on first read. Setters
- * store the value and raise PropertyChanged. The class does not compute due dates or check that
- * the nullable fields form a consistent term.
+ * store the value and raise PropertyChanged, and never reject it. GetDueDate and GetDiscountDate
+ * turn the rule fields into dates for one invoice. RuleProblem says in words why the nullable
+ * fields do not form a consistent term, and the two date methods throw on such a term.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 		private Int32? _DueNextMonthDays;
 		private Int32? _DiscountDayOfMonth;
 		/// <summary>
-		/// Decimal? so an absent discount is null rather than 0. The scale of the number is left to
-		/// the code that applies it.
+		/// Decimal? so an absent discount can be null; a 0 counts as no discount too when dates are
+		/// worked out. The scale of the number is left to the code that applies it.
 		/// </summary>
 		private Decimal? _DiscountPercent;
 		/// <summary>
@@ -68,6 +69,13 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, e);
         }
+
+        // For the fields that RuleProblem is derived from: announces the field, then RuleProblem.
+        private void OnRulePropertyChanged(String propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs("RuleProblem"));
+        }
         #endregion
 		
 		public Int32 StandardTermID 
@@ -121,25 +129,25 @@
 		public Int32? DayOfMonthDue 
 		{
             get { return _DayOfMonthDue;}
-            set { _DayOfMonthDue = value; OnPropertyChanged(new PropertyChangedEventArgs("DayOfMonthDue")); }
+            set { _DayOfMonthDue = value; OnRulePropertyChanged("DayOfMonthDue"); }
         }
 
 		public Int32? DueNextMonthDays 
 		{
             get { return _DueNextMonthDays;}
-            set { _DueNextMonthDays = value; OnPropertyChanged(new PropertyChangedEventArgs("DueNextMonthDays")); }
+            set { _DueNextMonthDays = value; OnRulePropertyChanged("DueNextMonthDays"); }
         }
 
 		public Int32? DiscountDayOfMonth 
 		{
             get { return _DiscountDayOfMonth;}
-            set { _DiscountDayOfMonth = value; OnPropertyChanged(new PropertyChangedEventArgs("DiscountDayOfMonth")); }
+            set { _DiscountDayOfMonth = value; OnRulePropertyChanged("DiscountDayOfMonth"); }
         }
 
 		public Decimal? DiscountPercent 
 		{
             get { return _DiscountPercent;}
-            set { _DiscountPercent = value; OnPropertyChanged(new PropertyChangedEventArgs("DiscountPercent")); }
+            set { _DiscountPercent = value; OnRulePropertyChanged("DiscountPercent"); }
         }
 
 		public String EditSequence 
@@ -151,13 +159,13 @@
 		public Int32? StdDueDays 
 		{
             get { return _StdDueDays;}
-            set { _StdDueDays = value; OnPropertyChanged(new PropertyChangedEventArgs("StdDueDays")); }
+            set { _StdDueDays = value; OnRulePropertyChanged("StdDueDays"); }
         }
 
 		public Int32? StdDiscountDays 
 		{
             get { return _StdDiscountDays;}
-            set { _StdDiscountDays = value; OnPropertyChanged(new PropertyChangedEventArgs("StdDiscountDays")); }
+            set { _StdDiscountDays = value; OnRulePropertyChanged("StdDiscountDays"); }
         }
 
 		public Int32 UpdateUserID 
@@ -216,6 +224,117 @@
 			}
             set { _VendorInvoices = value; OnPropertyChanged(new PropertyChangedEventArgs("VendorInvoices")); }
         }
+
+		#region Due and discount dates
+		/// <summary>
+		/// The first reason why the rule fields do not fit together, or an empty string when they
+		/// do. A term with no rule at all is consistent.
+		/// </summary>
+		[NotMapped]
+		public String RuleProblem
+		{
+			get
+			{
+				Boolean usesDayOfMonth = _DayOfMonthDue.HasValue || _DueNextMonthDays.HasValue || _DiscountDayOfMonth.HasValue;
+				Boolean usesDayCounts = _StdDueDays.HasValue || _StdDiscountDays.HasValue;
+
+				// Comparisons with a null field are false, so unused fields pass every check.
+				if (usesDayOfMonth && usesDayCounts)
+				{
+					return "A term cannot use both days of the month and day counts.";
+				}
+				if (usesDayOfMonth && !_DayOfMonthDue.HasValue)
+				{
+					return "The next month days and the discount day need a due day of the month.";
+				}
+				if (_DayOfMonthDue < 1 || _DayOfMonthDue > 31 || _DiscountDayOfMonth < 1 || _DiscountDayOfMonth > 31)
+				{
+					return "A day of the month must be between 1 and 31.";
+				}
+				if (_DueNextMonthDays < 0 || _StdDueDays < 0 || _StdDiscountDays < 0)
+				{
+					return "A number of days cannot be negative.";
+				}
+				if (_StdDiscountDays > _StdDueDays)
+				{
+					return "The discount period cannot be longer than the due period.";
+				}
+				if (HasDiscount() && !_DiscountDayOfMonth.HasValue && !_StdDiscountDays.HasValue)
+				{
+					return "A discount percent needs a discount day or a number of discount days.";
+				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The day an invoice of the given date is due, or null when the term has no due rule. An
+		/// invoice dated within DueNextMonthDays of the due day is due one month later.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">RuleProblem is not empty.</exception>
+		public DateTime? GetDueDate(DateTime invoiceDate)
+		{
+			ThrowIfInconsistent();
+			DateTime invoiceDay = invoiceDate.Date;
+
+			if (_StdDueDays.HasValue) return invoiceDay.AddDays(_StdDueDays.Value);
+			if (!_DayOfMonthDue.HasValue) return null;
+
+			DateTime dueDate = GetDayInMonth(invoiceDay, 0, _DayOfMonthDue.Value);
+			if (dueDate < invoiceDay)
+			{
+				dueDate = GetDayInMonth(dueDate, 1, _DayOfMonthDue.Value);
+			}
+			if (_DueNextMonthDays > 0 && (dueDate - invoiceDay).Days <= _DueNextMonthDays)
+			{
+				dueDate = GetDayInMonth(dueDate, 1, _DayOfMonthDue.Value);
+			}
+			return dueDate;
+		}
+
+		/// <summary>
+		/// The last day on which the discount holds, or null when there is no discount or its day
+		/// has passed before the invoice date. A discount day never falls after the due date.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">RuleProblem is not empty.</exception>
+		public DateTime? GetDiscountDate(DateTime invoiceDate)
+		{
+			ThrowIfInconsistent();
+			if (!HasDiscount()) return null;
+
+			DateTime invoiceDay = invoiceDate.Date;
+			if (_StdDiscountDays.HasValue) return invoiceDay.AddDays(_StdDiscountDays.Value);
+
+			// A consistent term that gets here has both a due day and a discount day.
+			DateTime dueDate = GetDueDate(invoiceDay).Value;
+			DateTime discountDate = GetDayInMonth(dueDate, 0, _DiscountDayOfMonth.Value);
+			if (discountDate > dueDate)
+			{
+				discountDate = GetDayInMonth(dueDate, -1, _DiscountDayOfMonth.Value);
+			}
+			if (discountDate < invoiceDay) return null;
+			return discountDate;
+		}
+
+		private Boolean HasDiscount()
+		{
+			return _DiscountPercent.HasValue && _DiscountPercent.Value != 0;
+		}
+
+		// Uses the last day of the month when the month is shorter than dayOfMonth.
+		private static DateTime GetDayInMonth(DateTime date, Int32 monthsAhead, Int32 dayOfMonth)
+		{
+			DateTime firstDay = date.AddDays(1 - date.Day).AddMonths(monthsAhead);
+			Int32 daysInMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+			return firstDay.AddDays(Math.Min(dayOfMonth, daysInMonth) - 1);
+		}
+
+		private void ThrowIfInconsistent()
+		{
+			String problem = RuleProblem;
+			if (problem.Length > 0) throw new InvalidOperationException(problem);
+		}
+		#endregion
 	
 
 	}
